Tidy the XML reading and writing of the scale step. A write that cannot get its node still goes after a differently named one before failing, and leftover bookkeeping obscures when each method succeeds. Return values and log texts must stay the same.

XmlWrite asks FindNode for the node named by XmlNodeId. If the result is null, it asks again for "Normalization", assigns that to the same variable and returns false on the next line. Nothing uses the second result, so it cannot rescue the write. Since the last argument is true, the call probably creates a node when none exists, in which case a failed write could leave an empty "Normalization" element behind. The comment above the lookup says values go under the name that XmlRead and IsNodeName use, so such an element would serve no reader.

The rest is noise of the same sort. Both methods set bSuccess to true at the top and return it at the bottom, while the failure paths shown return false directly. The catch blocks also spell out "Scale" although XmlNodeId already holds that name. I return literal true at the end and pass XmlNodeId to the two messages. Making the second lookup work, by writing the attributes into "Normalization", is the other option, but it would change the stored format and produce settings that are not read back, so I drop the lookup instead.

Take a p_node for which the first lookup gives null. Today a second lookup for "Normalization" runs and the result is false; afterwards the result is false straight away and no other node is touched. If the second lookup were to throw today, the catch would log an error and return false; afterwards that case is a plain false with no log entry. For an exception with message "bad value", the format arguments are "Scale" and "bad value" both before and after, so the logged text is identical.

XmlRead must keep its results exactly, because the spectrometry and eShel parameter classes test its return value and probably fall back to Default() on false. A test should pin down that a normal write returns true, that a written node reads back with true, that a missing Scale node still gives false, and that a write whose node cannot be obtained returns false without leaving a "Normalization" element.

@@ -133,18 +133,13 @@
 
         public override bool XmlWrite(XmlNode p_node)
         {
-            bool bSuccess = true;
-
             try
             {
                 // Values are written under XmlNodeId, the same name that XmlRead and IsNodeName
-                // use.
+                // use. Without that node the write fails; no other name is tried.
                 XmlNode xmlNodeProcessStep = RallazoXmlTools.FindNode(p_node, XmlNodeId, true);
                 if (xmlNodeProcessStep == null)
-                {
-                    xmlNodeProcessStep = RallazoXmlTools.FindNode(p_node, "Normalization", true);
                     return false;
-                }
 
                 RallazoXmlTools.SetAttribute(xmlNodeProcessStep, "Version", "1.0");
                 RallazoXmlTools.SetAttribute(xmlNodeProcessStep, "Active", m_active);
@@ -154,17 +149,15 @@
             catch (Exception ex)
             {
                 // Exceptions are logged with the step name "Scale" and reported as false.
-                RallazoLogger.LogError(String.Format(RallazoStrings.ProcessStepParam_XmlWrite_Error, "Scale", ex.Message), LogLevel.Basic);
+                RallazoLogger.LogError(String.Format(RallazoStrings.ProcessStepParam_XmlWrite_Error, XmlNodeId, ex.Message), LogLevel.Basic);
                 return false;
             }
 
-            return bSuccess;
+            return true;
         }
 
         public override bool XmlRead(XmlNode p_node)
         {
-            bool bSuccess = true;
-
             try
             {
                 // A missing Scale node returns false and leaves the current bounds and flag as
@@ -187,11 +180,11 @@
             catch (Exception e)
             {
                 // Any field read before the exception keeps its new value.
-                RallazoLogger.LogError(String.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Scale", e.Message), LogLevel.Basic);
+                RallazoLogger.LogError(String.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, XmlNodeId, e.Message), LogLevel.Basic);
                 return false;
             }
 
-            return bSuccess;
+            return true;
         }
     }
 
